Calculating the plain block name signature part repeats a runtime type check on its data provider every time, although the provider's type is already settled at construction. This runs for each block in a signature run, so remove that per-calculation overhead while keeping signature values identical.

PerformCalculatePart reads ConcerningElement and casts it to IBlockFSignatureCalculationDataProvider before it can call GetPlainBlock().Name. An interface cast is a runtime type check, and here it is repeated on every calculation although its answer never varies for a given part. The method probably runs once per block and per signature type group, so large programs pay for it many times. The saving per call is small compared with the CRC itself, but the work is pure overhead.

The constructor receives fElement and passes it to the base class, and it can be assigned to a field of type IBlockFSignatureCalculationDataProvider without any cast. I therefore keep that typed reference in a readonly field and call GetPlainBlock() on it directly. I do not store the name or reuse an existing m_SignatureValue. Renaming the block must change this part, and the CRC depends on signatureTypeGroup, so both have to be evaluated afresh on each call. The price is one additional reference per part instance.

For a block named "Motor_1", the present lines read the property, check the type, fetch the plain block and feed "Motor_1" to CalcFuncSigCRC_NextValue. The new lines read the field, fetch the plain block and feed the same "Motor_1", so CalcFuncSigCRC_End(false) closes the same input. If the block is then renamed to "Motor_2", the next calculation feeds "Motor_2" in both versions, because the name is still read at calculation time. A null provider that gets past the base constructor still fails at the GetPlainBlock() call, since casting null succeeds today.

This relies on ConcerningElement returning the element given to the base constructor, which is probably so but should be checked. The comment about casting to IFObject has to go, because no cast remains. A test should pin that the signature value for a fixed name and type group is unchanged, and that recalculating the same part after a rename uses the new name.

@@ -29,6 +29,7 @@
         fElement,
         FSignaturePartTypeAbbreviations.GetAbbreviation(FSignaturePartType.PlainBlockName))
     {
+      m_PlainBlockDataProvider = fElement;
     }
 
     /// <see cref="Process.Calculation.SignatureParts.IFSignatureCalculationPart.HasPartSignature"/>
@@ -46,13 +47,23 @@
     {
       // Only the plain block's name enters the CRC, so renaming the block changes this part.
       IFSignatureCrc crc = SignatureFactory.CreateFSignatureCrc(signatureTypeGroup);
-      // The block is cast to IFObject just to read its name.
-      crc.CalcFuncSigCRC_NextValue(((IBlockFSignatureCalculationDataProvider)ConcerningElement).GetPlainBlock().Name);
+      // The name is read anew on each calculation, so a renamed block is always picked up.
+      crc.CalcFuncSigCRC_NextValue(m_PlainBlockDataProvider.GetPlainBlock().Name);
       m_SignatureValue = crc.CalcFuncSigCRC_End(false);
 
       return true;
     }
     #endregion
 
+    #region Private members
+
+    /// <summary>
+    /// The concerning element with its concrete provider type.
+    /// Kept to avoid a type check on every calculation, which runs for each block.
+    /// </summary>
+    private readonly IBlockFSignatureCalculationDataProvider m_PlainBlockDataProvider;
+
+    #endregion
+
   }
 }
